Problems with Steam stats are easy to miss or lose. The stored-stats callback logs success whatever result Steam reports, and a failed store call is retried without a word. When several stat updates fail close together, each starts its own endless retry. A requested reset is forgotten even if the stats never loaded or the reset itself failed.

Failed results should be logged as failures with the reason Steam gives, under the existing log category. Failed stores should be reported and share a single pending retry. A reset request should stay set until a reset succeeds, with nothing stored for a failed one.

The weak spot is that Steam reports failure in two ways, and this class handles each only in part. Some calls return a boolean straight away, and the callbacks carry an m_eResult that arrives later. The stored callback never looks at its result, the store method acts on its boolean but says nothing, and the reset path writes its boolean to the log and then drops it.

The stored callback is the clearest case. Once the game ID matches, it logs "Stored stats" and finishes. If m_eResult is k_EResultInvalidParam, which is how Steam signals that one or more values were refused, the log still claims success. With the result checked first, the same callback logs "Steam rejected one or more stat values: k_EResultInvalidParam" as an error and returns before the success line. A result of k_EResultOK still ends in "Stored stats".

I keep InvalidParam apart from the other results because it points somewhere else. A refused value suggests a constraint on the stat or a stale number, while k_EResultFail or a similar code suggests the upload as a whole did not go through. Both texts include the enum value, so less common results can be recognised without a long table of messages.

I do not call the store method again from that callback. A value Steam refuses is likely to be refused again, and retrying from the callback could loop for as long as the game runs. The existing retry is for the immediate false return, where the request was not accepted at all, and that is the only place where repeating the same call clearly makes sense. The callback's job here is to report truthfully.

On the receiving side, the reset branch tests only resetStats. A callback with a failed result therefore still leads to a reset attempt, a store and a cleared flag. The new check returns before that branch when m_eResult is anything but k_EResultOK and logs the result as an error. Working on stats that did not load makes little sense, and returning early leaves the flag alone, so the request survives.

The reset has the same flaw one step later. The reset method knows whether ResetAllStats succeeded, but it returns void, so the handler stores and sets resetStats to false either way. Take resetStats true and ResetAllStats returning false: today an error is logged, a store is made anyway, and the flag ends up false, so the next callback does nothing. With the method returning its boolean, the same case logs the error, skips the store and leaves the flag true, so the next successful callback tries again.

Returning a bool seems better to me than moving the store call and the flag into the reset method. The handler stays the one place that decides what a successful reset leads to, and the reset method keeps a single job. It is private, so the changed return type cannot affect anything outside the class. The public field keeps its name, type and default. What other code could notice is that it remains true after a failed attempt, which is why its documentation has to change too.

Keeping the flag does not create a loop, since it is read only when a stats-received callback arrives. If none follows, the request simply waits, and the adjusted error text says that it is being kept. There is one limit I accept: once the reset call succeeds, the flag is cleared even if the store after it returns false. That is right, because the local values are already reset and only the upload is outstanding, which is what the retry handles. A later bad result for that upload shows up through the stored callback.

The store retry has a quieter problem. Every failed call schedules its own Invoke one second ahead, and each of those calls schedules another if it fails too. Say updates fail at 0, 0.3 and 0.6 seconds. Today that leaves attempts at about 1.0, 1.3 and 1.6, and then three more every second until Steam recovers. Since each attempt uploads the same set of local values, two of the three are wasted, and once failures are logged they would also triple the messages.

Cancelling any pending call by name at the start of the store method fixes this. In the same example each new failure replaces the previous retry, so only the one at about 1.6 remains, followed by one attempt per second. A direct call that succeeds also removes a leftover retry that no longer has a purpose. Checking IsInvoking before scheduling would cap the count as well, but a stale retry would still fire after a successful store. The one-second delay stays as it is.

Failed stores also need a voice. While Steam is initialized, a false return becomes a warning saying that another attempt comes in 1 second, because the situation may well recover. If Steam is no longer initialized, the present condition just skips the Invoke in silence; the new branch logs an error and says that no retry follows. All the new messages stay behind the same log-category check as their neighbours, so anyone with that category off sees no extra output.

Tests should probably sit behind a stand-in for the Steam calls, since the class uses static methods. They should pin down that a non-OK stored result never logs success, that a failed receive leaves resetStats true without a reset attempt, and that a failed reset keeps the flag and stores nothing. A successful reset should clear the flag and store. For the retry, several failing stores within one second should leave exactly one pending call, and a following success should leave none.

@@ -3,8 +3,9 @@
  * app's game ID, registers the received and stored callbacks, requests the current stats and
  * subscribes to Tanknarok_Achievements.OnStatUpdated. Each update sets the stat named after the
  * enum value and then stores it, retrying a failed store every second while Steam stays
- * initialized. If resetStats is set when the stats-received callback arrives, all stats are reset
- * and stored once.
+ * initialized, with at most one retry pending. If resetStats is set when a stats-received callback
+ * reports success, all stats are reset and stored; the flag stays set until a reset succeeds.
+ * Error results carried by the received and stored callbacks are logged with Steam's result code.
  */
 using Steamworks;
 using UnityEngine;
@@ -22,7 +23,8 @@
 	private CallResult<UserStatsStored_t> m_UserStatsStoredResult;
 
 	/// <summary>
-	/// Checked only when the stats-received callback fires for this game, and cleared after use.
+	/// Checked only when the stats-received callback reports success for this game, and cleared
+	/// once a reset succeeds. After a failed reset it stays set for the next such callback.
 	/// Setting it later has no effect until another such callback arrives.
 	/// </summary>
 	public bool resetStats = false;
@@ -72,8 +74,16 @@
 		}
 
 
-		if (resetStats) {
-			ResetSteamStats();
+		// Without loaded stats there is nothing to reset, so a requested reset is left pending.
+		if (pCallback.m_eResult != EResult.k_EResultOK) {
+			if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.ACHIEVMENTS_AND_STATS)) {
+				Debug.LogError(LOG_PREFIX + "Failed to receive current stats: " + pCallback.m_eResult);
+			}
+			return;
+		}
+
+		// The flag is cleared only after a successful reset, so a failed one can be tried again.
+		if (resetStats && ResetSteamStats()) {
 			StoreStats();
 			resetStats = false;
 		}
@@ -81,6 +91,17 @@
 
 	private void OnUserStatsStored(UserStatsStored_t pCallback) {
 		if ((ulong)m_GameID != pCallback.m_nGameID) {
+			return;
+		}
+
+		if (pCallback.m_eResult != EResult.k_EResultOK) {
+			if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.ACHIEVMENTS_AND_STATS)) {
+				// InvalidParam means that Steam refused individual values, not the whole upload.
+				string reason = pCallback.m_eResult == EResult.k_EResultInvalidParam
+					? "Steam rejected one or more stat values"
+					: "Failed to store stats";
+				Debug.LogError(LOG_PREFIX + reason + ": " + pCallback.m_eResult);
+			}
 			return;
 		}
 
@@ -127,14 +148,32 @@
 	}
 
 	private void StoreStats() {
-		bool success = SteamUserStats.StoreStats();
-		if (!success && SteamManager.Initialized) {
-			// Retries a second later while Steam stays initialized.
-			Invoke(nameof(StoreStats), 1f);
+		// This attempt replaces any pending retry, so repeated failures never pile up retries.
+		CancelInvoke(nameof(StoreStats));
+
+		if (SteamUserStats.StoreStats()) {
+			return;
 		}
+
+		if (!SteamManager.Initialized) {
+			if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.ACHIEVMENTS_AND_STATS)) {
+				Debug.LogError(LOG_PREFIX + "Failed to store stats, not retrying because Steam is not initialized");
+			}
+			return;
+		}
+
+		if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.ACHIEVMENTS_AND_STATS)) {
+			Debug.LogWarning(LOG_PREFIX + "Failed to store stats, retrying in 1 second");
+		}
+
+		// Retries a second later while Steam stays initialized.
+		Invoke(nameof(StoreStats), 1f);
 	}
 
-	private void ResetSteamStats() {
+	/// <summary>
+	/// Resets all stats locally and returns whether Steam accepted the reset.
+	/// </summary>
+	private bool ResetSteamStats() {
 		// Passing false resets the stats only and leaves achievements as they are.
 		bool successReset = SteamUserStats.ResetAllStats(false);
 		if (successReset) {
@@ -144,8 +183,9 @@
 		}
 		else {
 			if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.ACHIEVMENTS_AND_STATS)) {
-				Debug.LogError(LOG_PREFIX + "Failed to reset all stats");
+				Debug.LogError(LOG_PREFIX + "Failed to reset all stats, keeping the reset request for the next received stats");
 			}
 		}
+		return successReset;
 	}
 }
